The protection rules in `Protect` are harder to read and extend than they need to be. The pairing of each protect code with its flag is buried in assignment statements, the User and Admin masks each spell out flags that the narrower masks already hold although the comment says the masks nest, and the admit check wraps a plain condition in a branch. Please simplify this so that each rule is stated once and a future protect level is easy to add without a slip. Mask values, the fallback for unknown codes and every admit result must stay exactly as they are.

The rules here are small: a protect code stands for one flag, three masks collect flags, and an operation is admitted when the current flag is in the mask it is given. None of that is wrong today. The trouble is that each rule is written in a roundabout way, so adding a level means touching repeated text in which a slip would compile without complaint.

The mapping is the clearest case. The getter of `CurrentControllerBufferProtectMode` sets a local to `Protect1Flag`, then runs a switch with five assignments and five breaks, one of which assigns the value the local already has. What remains once the ceremony is gone is five pairs. This class already keeps its combo entries as a static list, so I put the pairs in a private static dictionary beside it, and the getter becomes a lookup. A switch with direct returns would also be shorter, but it would still present data as control flow.

The fallback needs care. Codes come in from the parameter dialogs through a cast to `ProtectCode`, so `Undefined` or a number with no name can probably arrive. Indexing the dictionary would throw for those, where the getter answers `Protect1Flag` today. I therefore use `TryGetValue` and name `Protect1Flag` explicitly on a miss. `Protect1` keeps its own entry too: its pairing and the fallback happen to share a value, but they are two separate decisions, and a reader should find all five levels in the table.

The masks are the second case. The comment says they nest, yet `User` lists all five flags and `Admin` lists three, so the nesting holds only because someone typed it correctly. If `Maker` gained a flag, the other two would have to be changed by hand. Building `Admin` from `Maker`, and `User` from `Admin`, makes the nesting true by construction. C# allows an enum member to refer to one declared later as long as there is no cycle, so the declaration order can stay. The comment should describe the masks from the narrowest outward, to match how they are now built.

The values do not move. `Maker` is 0x8 | 0x10 = 0x18, `Admin` adds the 0x4 of `Protect3Flag` and gives 0x1C, and `User` adds the two lowest flags and gives 0x1F. Parameter pages use `User` as their default mask, and one dialog combines `Admin`, `Maker` and `User`, which still comes to 0x1F. Code elsewhere that was compiled with these constants stays correct as well.

In `IsControllerAdmit` the if and else only turn a condition into true or false, and the condition asks for the current mode twice. `HasFlag` on the mask asks the same question, whether every bit of its argument is set, and evaluates the mode once. I prefer it to testing for a nonzero result, because it keeps the exact meaning of the present comparison even if a mode ever held more than one bit. It may box its operands on older runtimes, which should not matter for checks made while a dialog lays out its pages.

Two inputs show that nothing changes. With `Protect3` current and `Admin` passed, the switch gives 0x4, and 0x4 & 0x1C equals 0x4, so the answer is true; the table gives the same 0x4 and `HasFlag` answers true. With `Undefined` current and `Admin` passed, the switch matches no case and the mode stays 0x1, and 0x1 & 0x1C is 0, so the answer is false; the lookup misses, the fallback supplies 0x1, and the answer is false again.

A test should pin the numeric values of the three masks, the flag for each of the five codes, and `Protect1Flag` for both `Undefined` and an unnamed number such as 7. It should then go through the five codes against `User`, `Admin` and `Maker`, expecting five, three and two admitted codes respectively. Together with the pinned flags, that grid would expose a mistyped pair in the table or a flag missing from a mask, which are the only realistic ways for this to go wrong.

@@ -19,6 +19,17 @@
 					new DataSource() { User = UserType.Maker, Text = Resources.ProtectMaker }
 				};
 
+		// The single flag that each protect code stands for. A new protect code needs one entry here.
+		private static readonly Dictionary<ProtectCode, ProtectFlg> ProtectFlgByCode =
+				new Dictionary<ProtectCode, ProtectFlg>
+				{
+					{ ProtectCode.Protect1, ProtectFlg.Protect1Flag },
+					{ ProtectCode.Protect2, ProtectFlg.Protect2Flag },
+					{ ProtectCode.Protect3, ProtectFlg.Protect3Flag },
+					{ ProtectCode.Protect100, ProtectFlg.Protect100Flag },
+					{ ProtectCode.Protect200, ProtectFlg.Protect200Flag }
+				};
+
 		[Flags]
 		public enum ProtectFlg
 		{
@@ -28,11 +39,12 @@
 			Protect100Flag = 0x8,
 			Protect200Flag = 0x10,
 			/// <summary>
-			/// The masks nest: User covers all five flags, Admin drops Protect1 and Protect2, and
-			/// Maker keeps only Protect100 and Protect200.
+			/// The masks nest, each built on the next narrower one: Maker holds only Protect100 and
+			/// Protect200, Admin adds Protect3 to Maker, and User adds Protect1 and Protect2 to
+			/// Admin, which covers all five flags.
 			/// </summary>
-			User = Protect1Flag | Protect2Flag | Protect3Flag | Protect100Flag | Protect200Flag,
-			Admin = Protect3Flag | Protect100Flag | Protect200Flag,
+			User = Protect1Flag | Protect2Flag | Admin,
+			Admin = Protect3Flag | Maker,
 			Maker = Protect100Flag | Protect200Flag
 		}
 
@@ -65,17 +77,11 @@
 		{
 			get
 			{
-				// Undefined and any code not listed fall back to Protect1Flag.
-				ProtectFlg flg = ProtectFlg.Protect1Flag;
-				switch(CurrentControllerBufferProtectCode)
-				{
-				case ProtectCode.Protect1: flg = ProtectFlg.Protect1Flag; break;
-				case ProtectCode.Protect2: flg = ProtectFlg.Protect2Flag; break;
-				case ProtectCode.Protect3: flg = ProtectFlg.Protect3Flag; break;
-				case ProtectCode.Protect100: flg = ProtectFlg.Protect100Flag; break;
-				case ProtectCode.Protect200: flg = ProtectFlg.Protect200Flag; break;
-				}
-				return flg;
+				// Undefined and any code not in the table fall back to Protect1Flag.
+				ProtectFlg flg;
+				return ProtectFlgByCode.TryGetValue(CurrentControllerBufferProtectCode, out flg)
+						? flg
+						: ProtectFlg.Protect1Flag;
 			}
 		}
 
@@ -91,10 +97,7 @@
 			// True when the current flag bit is set in flg. For example, Protect3 with Admin gives
 			// 0x4 & 0x1C = 0x4, which is admitted, while Protect2 with Admin gives 0, which is
 			// refused.
-			if ((CurrentControllerBufferProtectMode & flg) == CurrentControllerBufferProtectMode)
-				return true;
-			else
-				return false;
+			return flg.HasFlag(CurrentControllerBufferProtectMode);
 		}
 	}
 }
